A file search request takes a set of file extensions, but an entry written the way file dialogs write a group, such as "*.jpg;*.png", is treated as one odd extension, so none of the intended files can match. Let one entry hold several extensions separated by semicolons, ignoring spaces around them and empty pieces such as a trailing semicolon leaves. An extension named more than once should be searched only once. Entries without a semicolon must keep their present meaning. A semicolon between extensions therefore no longer counts as part of an extension.

SearchAsync turns each entry of request.Data.FileExtensions into exactly one extension. It strips leading spaces, asterisks and dots with TrimStart, then puts one dot in front. That suits "*.txt", "txt" and "..jpg". It has no idea of a group, though, and because TrimStart only touches the front of the text, anything after the first extension stays glued to it.

Take the entry "*.jpg; *.png". Under the present line it becomes the single extension ".jpg; *.png", with the semicolon, the space and the second asterisk still inside. A file called photo.jpg does not end that way, so the search presumably comes back without it, and nothing tells the caller why. With the new lines the same entry gives ".jpg" and ".png", which is what anyone who writes that pattern means.

The splitting belongs here because this service already owns the clean-up of what the caller typed. Doing it in the search providers would mean repeating it for the preferred provider and for the injected one, and they could drift apart. Asking every caller to split first would leave the tolerance for "*." prefixes in one place and the tolerance for groups in another. So the one-to-one Select becomes a SelectMany over a small private helper, and the existing dot rule moves unchanged into a second helper that both single entries and list pieces go through.

Pieces need slightly more care than whole entries. In "*.jpg ; *.png" the first piece carries a trailing space that TrimStart would leave behind, giving ".jpg ", so each piece is trimmed on both sides first. A piece that is empty after that is dropped; otherwise "*.jpg;" would yield ".jpg" plus a bare ".", and I do not want a stray separator to add a search term nobody asked for. A piece like "*.*" is not empty, so it still turns into ".", exactly as it does when it stands alone. Dropping a wildcard silently would be a separate decision.

Entries without a semicolon take the old path with their text untouched. That includes oddities: "txt " keeps its trailing space and becomes ".txt ", as now. An entry made only of separators, such as ";", has no usable piece. Expanding it to nothing could leave the array empty, and how a provider reads an empty array still has to be checked; it might well mean no restriction at all. Such an entry therefore also falls back to the single-entry rule and gives ".;", the same value as today. An empty set of entries still produces an empty array.

Groups make overlaps likely: "*.jpg;*.png" next to "*.jpg;*.gif" names ".jpg" twice. A provider that works through the extensions one at a time would probably do that part again, so I apply Distinct to the finished extensions. It has to come after the normalisation, since "jpg" and "*.jpg" only become equal then. The comparison is exact, so ".jpg" and ".JPG" both remain; folding case could lose matches on a case-sensitive file system. A caller who repeats an extension in separate entries today will also see it searched once, and that is intended.

The one incompatible reading is an extension that really contains a semicolon with text around it. It is legal in file names, but I consider it far rarer than the dialog notation, and the method's documentation now states that a semicolon separates extensions. The public signature and the constructor stay as they are, so the registration of FileSystemSearchService in Startup needs no attention.

A test should use a fake search provider and check the array it receives. "*.jpg; *.png" should give ".jpg" and ".png"; "*.jpg;" only ".jpg"; "*.txt" still ".txt"; ";" still ".;"; and the entries "jpg" and "*.jpg;*.png" together ".jpg" once and ".png" once. I would also pin "*.jpg;*.*" to ".jpg" and ".", so that the wildcard piece cannot quietly vanish later.

@@ -24,6 +24,9 @@
         
         private readonly IFileSystemSearchProvider _fileSystemSearchProvider;
         private readonly IFileSystemDiscoveryService _fileSystemDiscoveryService;
+
+        // Separates the extensions within one requested entry, as in "*.jpg;*.png".
+        private const char ExtensionSeparator = ';';
 
         #endregion
 
@@ -57,6 +60,13 @@
 
         #region IFileSystemSearchService
 
+        /// <summary>
+        /// Searches for the managed files that have one of the requested extensions.
+        /// </summary>
+        /// <remarks>
+        /// An entry of the requested extensions is either a single extension ("txt", "*.txt") or
+        /// a list of extensions separated by semicolons ("*.jpg;*.png").
+        /// </remarks>
         public async Task<IServiceResponse<IEnumerable<Interoperability.Domains.DataAccess.Model.File>>> SearchAsync(
             IServiceRequest<IFileSystemSearchRequestData> request)
         {
@@ -64,9 +74,9 @@
             // injected provider is chosen.
             var searchProvider = _preferredFileSystemSearchProvider ?? (request.Data.UseMftSearchIfPossible && Context.Runtime.CurrentPlatform == Platform.Windows
                 ? _fileSystemSearchProvider : _fileSystemSearchProvider);
-            // Leading spaces, asterisks and dots are stripped and one dot is put back, so "
-            // *.txt", "txt" and "..jpg" become ".txt", ".txt" and ".jpg".
-            var extensions = request.Data.FileExtensions.Select(extension => "." + extension.TrimStart(' ', '*', '.')).ToArray(); 
+            // One entry may name several extensions, and entries may overlap. Each extension is
+            // searched only once; the comparison is case-sensitive.
+            var extensions = request.Data.FileExtensions.SelectMany(ExpandExtensionEntry).Distinct().ToArray();
 
             // Stays null when the injected provider itself fails, since it has nothing to fall
             // back to. Discovery then runs with no locations.
@@ -105,6 +115,34 @@
             // Since search services simply searches all files in the desired locations, this method only returns MANAGED files.
             // Therefore, all files that are physically existent but not managed cannot be seen here!
             return Context.MessageFactory.CreateServiceResponse(this, resultFiles);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static IEnumerable<string> ExpandExtensionEntry(string entry)
+        {
+            // Blank parts, such as the one after the semicolon in "*.jpg;", name no extension.
+            var parts = entry.Split(ExtensionSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            // An entry that is not a list, or a list without any usable part, is taken as it stands.
+            if (!entry.Contains(ExtensionSeparator) || parts.Length == 0)
+            {
+                return new[] { NormalizeExtension(entry) };
+            }
+
+            return parts.Select(NormalizeExtension);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            // Leading spaces, asterisks and dots are stripped and one dot is put back, so
+            // "*.txt", "txt" and "..jpg" become ".txt", ".txt" and ".jpg".
+            return "." + extension.TrimStart(' ', '*', '.');
         }        
 
         #endregion
